If a player is still holding a press on a vending machine when the vending wave ends and the machine is turned off, lifting the finger still opens that machine and records an open event. That event then carries into the next vending wave's close event. A press that outlives its machine should do nothing.

A press that hits a machine sets `down`, stores `touchedVendingMachine` and, for touch, `downID`. Nothing clears that state except the release itself or a new press. `TurnOffNearestMachine` runs the turn-off animation, resets `vendingMachinesUsed` and forgets `nearestMachine`, but it leaves the pending press alone. `OnVendingMachineUsed` does not check whether the stored machine is still on. It sets the used flag, marks the player as having used machines, sends `OnClick` and adds an open event.

Take a player who presses a machine, and the level flow turns it off through `TurnOffNearestMachine` before they release. Today the release finds `down` still true and sends `OnClick` to a machine that is playing its turn-off animation. It also records an open event and sets `vendingMachinesUsed` back to true. On the next vending wave, `TurnOffNearestMachine` then sends a close event even if nobody used a machine there. With the fix, turning off cancels the pending press, so the release is ignored and the flag stays false.

I want two complementary checks. First, `TurnOffNearestMachine` clears `down`, `downID` and `touchedVendingMachine`, because a press on a machine that is going away should not survive. I do this there and not only through an `IsTurnedOn` check, because I cannot be sure `RunTurnOffAnimation` flips `IsTurnedOn` right away. Second, machines started by `TurnOnMachines` can be switched off without passing through `TurnOffNearestMachine`. So `OnVendingMachineUsed` also drops the call when the stored machine is missing or no longer `IsTurnedOn`. A destroyed machine compares equal to null under Unity's operator, which covers that case too. In that early return I clear the stored machine and leave the used flag untouched.

Normal taps are unaffected. A press and release while the machine is on still sends `OnClick` and records analytics as before. A test should cover press, then turn-off, then release, and check that no `OnClick` or open event follows. It should also check that a later turn-off with no use sends no close event.

@@ -199,10 +199,18 @@
 	
 	bool vendingMachinesUsed = false;
 	/// <summary>
-	/// The used flag tells TurnOffNearestMachine to send the close analytics event.
+	/// The used flag tells TurnOffNearestMachine to send the close analytics event. A release on a
+	/// machine that is gone or no longer turned on is ignored.
 	/// </summary>
 	public void OnVendingMachineUsed()
 	{
+		// the machine may have been turned off between press and release
+		if (touchedVendingMachine == null || !touchedVendingMachine.IsTurnedOn)
+		{
+			touchedVendingMachine = null;
+			return;
+		}
+		
 		vendingMachinesUsed = true;
 		CustomisationPlayer.GetPersistentInstance().SetHasUsedVendingMachines(true);
 		touchedVendingMachine.SendMessage("OnClick");
@@ -290,6 +298,11 @@
 		vendingMachinesUsed = false;
 		
 		nearestMachine = null;
+		
+		// a press still held on a machine must not open it once the machine is turned off
+		down = false;
+		downID = -1;
+		touchedVendingMachine = null;
 	}
 	
 	/// <summary>
